Undoing a multidispensing change on a mix component puts the component back to how it was when the command was created, not to how it was just before the command ran. Anything changed on the component in between is silently lost, which matters when commands are built first and run later as a batch. Out-of-order calls also go wrong: redo without a prior undo crashes, and a second undo in a row spoils the following redo. Undo should return to the state just before the step ran. An undo or redo with nothing to act on should leave the component alone and send no notification.

The command restores whole components, so what undo brings back depends entirely on when the snapshot is taken. At present the constructor clones `_mixComponent` into `_componentForUndo`, and `UndoExecute` copies that clone back over the live instance. The comment beside the clone speaks of including changes made between construction and `Execute`, but the effect on those changes is the reverse: they are not in the clone, so undo wipes them. The detail component view model builds the command and hands it to the undo manager in one expression, so it leaves no gap. The mix view model adds the command to a collection, which does leave a gap before it runs.

Take a component in state A with the flag false. The command is built with true, then some other property changes and gives state B, still with the flag false. `Execute` sets the flag to true. Under the present lines undo copies A back, so the flag is false again but the other change has gone too. With the snapshot taken at the start of `Execute`, undo copies B back: the flag is false and the unrelated change survives. That is what a user expects from undoing one step.

The second weakness is call order. `RedoExecute` calls `CopyTo` on `_componentForRedo`, which is null until an undo has run, so redo straight after `Execute` ends in a NullReferenceException. Two undos in a row are quieter but no better. The first captures the executed state and restores the old one; the second then captures the already restored component as the redo snapshot. Starting from false and executing true, the sequence execute, undo, undo, redo leaves the flag false today, although redo should bring back true.

I want one rule that covers all of this: a step captures what the opposite step needs immediately before it changes the component, and uses up its own snapshot. Undo then needs a non-null `_componentForUndo`, captures the redo state, copies back and clears the undo snapshot. Redo mirrors it. In the sequence above the second undo finds nothing to do, the redo snapshot still holds true, and redo restores true. No separate flag for the command's state is needed, because the presence of a snapshot already says which step is possible.

Retaking the undo snapshot in redo also covers a change made between undo and redo: a later undo returns to the component as it was just before the redo. Redo itself still copies the whole executed state back, so such a change is overwritten while the redo stands. Likewise, undo still replaces everything changed after `Execute`. That follows from whole-component snapshots, and I leave it alone; restoring only the flag would be a different contract, and setting it may well affect other properties of the component.

For calls with nothing to act on I prefer returning quietly to throwing. Undo before `Execute` currently copies the construction state back without complaint, so an exception there would be a new failure, and after an undo the component is already where a second undo would put it. Returning before the `ShouldNotify` check also means no data-changed notice for a step that changed nothing. Such an extra undo does send one today when `ShouldNotify` is set, so that is a visible difference.

`Execute` needs care when it runs twice without an undo in between. Cloning unconditionally would capture a component whose flag is already set, and undo would no longer restore the old value. So it only clones when no undo snapshot is held, and it drops any redo snapshot, since a fresh execution makes that one stale. The field can no longer be readonly, and the descriptive comments have to follow. One side effect is that a null component now fails in `Execute` rather than in the constructor; neither was ever usable.

Tests should pin down a property changed between construction and `Execute` surviving undo, and the flag coming back true after execute, undo, undo, redo. They should also check that redo right after `Execute`, and undo before it, leave the component untouched and send no notice, and that executing twice still undoes to the original flag. The plain execute, undo, redo, undo round trip belongs there too, because its last undo now uses a snapshot taken in redo. It relies on `Clone` and `CopyTo` carrying every property faithfully, which the present restore already depends on.

@@ -1,9 +1,10 @@
 /*
  * Sets the multidispensing flag of one mix component as an undoable step, and keeps
  * whole-component snapshots so that undo and redo restore every property by copying a clone back
- * into the same instance. The undo snapshot is taken when the command is built, and the redo
- * snapshot when undo runs, so redo only works after an undo. When ShouldNotify is set, each step
- * sends the same data-changed notice naming the component.
+ * into the same instance. Each step takes the snapshot that the opposite step needs just before
+ * it changes the component, and undo and redo use up their own snapshot. An undo or redo that
+ * has no snapshot to restore leaves the component alone and sends nothing. When ShouldNotify is
+ * set, every other step sends the same data-changed notice naming the component.
  */
 using Draviza.Common.UndoManager;
 using Draviza.Piro.AppController.Interfaces;
@@ -18,7 +19,7 @@
         private readonly MixComponent _mixComponent;
         private readonly bool _isMultidispensingEnabled;
         private readonly IApplicationController _applicationController;
-        private readonly MixComponent _componentForUndo;
+        private MixComponent _componentForUndo;
         private MixComponent _componentForRedo;
         #endregion
 
@@ -28,10 +29,6 @@
             _mixComponent = mixComponent;
             _isMultidispensingEnabled = isMultidispensingEnabled;
             _applicationController = applicationController;
-            // The clone is taken here rather than in Execute, so undo brings back the state from
-            // when the command was created, including any change made between construction and
-            // Execute.
-            _componentForUndo = _mixComponent.Clone() as MixComponent;
         }
         #endregion
 
@@ -39,6 +36,14 @@
 
         public override void Execute()
         {
+            // The clone is taken here rather than in the constructor, so undo keeps any change
+            // made between construction and Execute. A snapshot still held from an earlier
+            // Execute is kept, because the component already carries the new value by then.
+            if (_componentForUndo == null)
+            {
+                _componentForUndo = _mixComponent.Clone() as MixComponent;
+            }
+            _componentForRedo = null;
             _mixComponent.IsMultidispensingEnabled = _isMultidispensingEnabled;
             if (ShouldNotify)
             {
@@ -49,10 +54,18 @@
 
         public override void UndoExecute()
         {
+            // Nothing is executed at the moment. Going on would replace the redo snapshot with
+            // the state that has already been restored.
+            if (_componentForUndo == null)
+            {
+                return;
+            }
+
             // The state being undone is captured before it is overwritten; RedoExecute relies on
-            // this, and _componentForRedo stays null until an undo has run.
+            // this.
             _componentForRedo = _mixComponent.Clone() as MixComponent;
             _componentForUndo.CopyTo(_mixComponent);
+            _componentForUndo = null;
             if (ShouldNotify)
             {
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.MixComponentMultidispensingValueChanged,
@@ -62,7 +75,15 @@
 
         public override void RedoExecute()
         {
+            // Nothing has been undone, so there is no state to bring back.
+            if (_componentForRedo == null)
+            {
+                return;
+            }
+
+            _componentForUndo = _mixComponent.Clone() as MixComponent;
             _componentForRedo.CopyTo(_mixComponent);
+            _componentForRedo = null;
             if (ShouldNotify)
             {
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.MixComponentMultidispensingValueChanged,
